The player selection menu's attack and health bars are always reset to the disabled sprite, so the ten-bar panels never show how strong a player is. Callers should be able to pass attack and health levels and see that many bars filled.

Today SetStats(int index) does two jobs. It toggles the unlock button and lock overlay from UserPrefs.playerUnlockArray[index]. Then it walks WolfAttackbar_1..10 and WolfHealthbar_1..10 and sets every one to references.GetSprite("disable"). Nothing in the method ever fills a bar, so the panels are decoration only. Start calls SetStats(UserPrefs.playerID) with just the index, and other scripts probably call it the same way when the selection changes.

I want SetStats to take an attack level and a health level as optional parameters that default to 0. That keeps every existing one-argument call compiling and behaving exactly as now. Bar i gets the filled sprite when i is at most the level, and the disable sprite otherwise. I don't know of any filled sprite name in the Referrer lookup, and guessing a key for GetSprite could silently return nothing. So the filled sprite becomes a public Sprite field, filledBarSprite, assigned in the inspector. A small helper picks between that field and the disable sprite. If the field is unassigned, it falls back to "disable", so an unconfigured prefab looks the same as before.

Edge cases follow from the comparison i <= level with i running from 1 to 10. A level of 0 or less fills nothing. A level of 10 or more fills all ten. The unlock and lock logic is untouched. The header comment claims SetStats always resets all bars to the disable sprite, so it needs rewording to describe the level-driven behaviour.

Two examples. SetStats(2) today and afterwards puts the disable sprite on all twenty bars. SetStats(2, 3, 7) with filledBarSprite assigned fills attack bars 1 to 3 and health bars 1 to 7, and the rest show disable. With filledBarSprite left null, the same call still shows all twenty disabled. A test should pin down that boundary: level 3 fills bar 3 but not bar 4, and the null-sprite case falls back to "disable".

@@ -3,8 +3,9 @@
  * name. On Start each copy binds its canvas to the main camera and finds the coin label, stat bar
  * panels, unlock button and lock overlay by name or tag. It then makes sure a Referrer object
  * exists and calls SetStats for the saved player. SetStats shows or hides the unlock button and
- * lock overlay from that player's unlock flag, and resets all ten attack and health bars to the
- * disable sprite. BtnOnClick plays a click and moves to the next menu, the previous menu or the
+ * lock overlay from that player's unlock flag, and fills the first attackLevel and healthLevel of
+ * the ten attack and health bars with filledBarSprite, leaving the rest on the disable sprite.
+ * BtnOnClick plays a click and moves to the next menu, the previous menu or the
  * store.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
     private GameObject unlockBtn;
     private ReferenceScript references;
     private static bool isDisable = false;
+    // Sprite for filled stat bars; when unassigned every bar keeps the disable sprite.
+    public Sprite filledBarSprite;
 
 
     // Use this for initialization
@@ -109,7 +112,7 @@
     {
     }
 
-    public void SetStats(int index)
+    public void SetStats(int index, int attackLevel = 0, int healthLevel = 0)
     {
         // Alpha, interactable and blocksRaycasts change together so a hidden group is also
         // unclickable. For example, an unlocked player hides both the unlock button and the lock
@@ -140,7 +143,7 @@
         for (int i = 1; i <= 10; i++)
         {
             GameObject attackbar = attackBarPanel.transform.Find("WolfAttackbar_" + i.ToString()).gameObject;
-            attackbar.GetComponent<Image>().sprite = references.GetSprite("disable");
+            attackbar.GetComponent<Image>().sprite = GetBarSprite(i <= attackLevel);
         }
 
         // The health bars follow the same rule with the names WolfHealthbar_1 through
@@ -148,8 +151,15 @@
         for (int i = 1; i <= 10; i++)
         {
             GameObject healthbar = healthBarPanel.transform.Find("WolfHealthbar_" + i.ToString()).gameObject;
-            healthbar.GetComponent<Image>().sprite = references.GetSprite("disable");
+            healthbar.GetComponent<Image>().sprite = GetBarSprite(i <= healthLevel);
         }
+    }
+
+    private Sprite GetBarSprite(bool filled)
+    {
+        if (filled && filledBarSprite != null)
+            return filledBarSprite;
+        return references.GetSprite("disable");
     }
 
     private void UpdateCoins()
